The Eris GST import assumes each file holds exactly one invoice. If a distributor sends a file with several bills, each with its own "H" header and "F" footer, every item ends up under the last header's bill number and date. Every item also gets the last footer's total and default discount. Items from earlier bills are mislabelled and their discounts are computed with the wrong rate. Each item should carry the bill number, date, total and default discount of the invoice it belongs to. Single-invoice files must import exactly as they do now.

Today the first pass walks every row and overwrites four variables. It takes billNumber and billDate from each "H" row and invoiceAmount and defaultDisc from each "F" row. Only after the whole file has been seen does the second pass map the "T" rows, so every item reads the final values. The header comment states this directly: the last of each wins. For a file with one bill that is fine. For a file with two or more bills it silently rewrites history. The cause is that the values are held as single scalars rather than per bill.

Take a file laid out as H (bill B1, date "01012024"), T, F (column 21 = 1000, column 18 = 2), then H (bill B2, date "02012024"), T, F (500, 0). Under the present lines both item rows get BillNumber B2, the date built from "02/01/2024", and BillAmount 500. Both also get AddlDiscountPerc 0, so the first item's AddlDiscountAmount is 0 instead of 2% of its post-scheme amount. What I want is for the first item to carry B1, "01/01/2024", 1000 and 2, and the second B2, "02/01/2024", 500 and 0.

The fix keeps the two-pass shape. The first pass now records bills in order: a list each for numbers, dates, totals and discounts. It also records an int array, rowBill, saying which bill each file row belongs to. An "H" row opens a new bill, and an "F" row writes its total and discount into the currently open bill, with the last footer within a bill still winning. The second pass starts each row by loading billNumber, billDate, invoiceAmount and defaultDisc from that row's bill. The existing condition, mapping and discount arithmetic can then stay exactly as they are. I prefer this to restructuring into a single pass, because footers follow their items. A single pass would have to buffer rows until the "F" arrives, which amounts to the same bookkeeping done more awkwardly.

Some files probably repeat the header, for example once per page, with the same bill number. Treating every "H" as a new bill would split such a file. The earlier segment would get a total of 0 because its footer only appears at the end. So a header whose number equals the open bill's number continues that bill. Its date replaces the stored one only if it parses, which matches today's behaviour, where a repeated header with a bad date left the earlier billDate in place.

To make that work, billDate has to be reset to MinValue before each header's date is parsed. Otherwise a new bill with an unparseable date would inherit the previous bill's date. That inheritance happens today and is exactly the kind of cross-bill leakage this change is meant to stop. A new bill with a bad date now stays at MinValue, so its items are skipped by the existing guard rather than misdated.

Two ordering edge cases need care so single-bill files behave as before. First, an "F" row may appear before any "H". Today those values would still reach the items. I keep that by letting the first bill opened take whatever invoiceAmount and defaultDisc were read so far. Any later bill starts at 0 until its own footer appears, so a bill without a footer does not borrow the previous bill's discount. Second, "T" rows may sit before the first "H". Today they receive the only bill there is, so after the first pass any leading rows marked -1 are assigned to bill 0 when at least one bill exists. If no header exists at all, rowBill stays -1 throughout. The second pass then sees an empty billNumber and MinValue date and produces no items, just as now.

Other behaviour is unchanged. SerialNo still comes from the file position, and the column checks and the exception texts stay the same. The table returned, and the accumulation across calls on one instance, also stay as they are. For a file with one "H" and one "F" the lists hold a single entry, and every row maps to it. Each item therefore gets the same four values as before, and the output is identical. A header with an empty number still opens a bill, or continues one if the open bill is also empty. Its items are skipped by the non-empty check, as today.

A few comments become false and need rewording. The file header comment describes last-wins over the whole file. The declaration comment says the variables hold values "across both passes". The BillAmount comment says the footer total is repeated on every item row, where now it is the item's own bill's total. The new lists need System.Collections.Generic, which the file does not import yet.

Tests should pin down the two-bill example above, checking BillNumber, BillDate, BillAmount, AddlDiscountPerc and AddlDiscountAmount per item. They should also cover a repeated header with the same number, where items before and after it share one bill and the footer total. A leading "F" before the header should still apply. Finally, a bill whose header date does not parse should drop only its own items while the neighbouring bill's items still come through.

One assumption I cannot fully confirm from this file is that Eris always places a bill's "F" after its "T" rows. If a supplier put the footer before the items of the same bill, the footer would still attach correctly, since it writes into whatever bill is open. The only case that would misattribute is a footer placed after the next bill's header, which would be a malformed file anyway.

@@ -1,11 +1,14 @@
 /*
  * Turns a tab-separated invoice file, whose rows are tagged in column 0, into rows of the shared
- * GST invoice table. A first pass takes the bill number and date from "H" rows and the invoice
- * total and default discount from "F" rows, with the last of each winning. A second pass maps
- * every "T" row, by fixed column positions, into one invoice row. Pack fields are left empty, and
- * the taxable amount is taken from the file as given.
+ * GST invoice table. A first pass walks the file in order: each "H" row opens a bill with its bill
+ * number and date, and the "F" rows after it give that bill's total and default discount, the
+ * last one winning. A header repeating the open bill number continues that bill. A second pass
+ * maps every "T" row, by fixed column positions, into one invoice row carrying the values of the
+ * bill it sits in, so a file holding several invoices keeps them apart. Pack fields are left
+ * empty, and the taxable amount is taken from the file as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,8 +57,9 @@
                 if (isInvalidFormat)
                     throw new Exception("\r\nErisGST: Format not matching with system, Please contact Provider!");
 
-                // These hold the header and footer values across both passes. A file with no "H"
-                // row keeps billNumber empty, so it yields no items.
+                // In the first pass these hold the header or footer being read; in the second pass
+                // they hold the values of the current item's bill. A file with no "H" row keeps
+                // billNumber empty, so it yields no items.
                 string billNumber = string.Empty;
                 string billDateString = string.Empty;
                 string expString = string.Empty;
@@ -65,6 +69,14 @@
 
                 double invoiceAmount = 0;
                 double defaultDisc = 0;
+
+                // One entry per bill, in file order, and for every file row the bill it belongs to.
+                List<string> billNumbers = new List<string>();
+                List<DateTime> billDates = new List<DateTime>();
+                List<double> billAmounts = new List<double>();
+                List<double> billDiscs = new List<double>();
+                int[] rowBill = new int[dt.Rows.Count];
+                int currentBill = -1;
 
                 for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                 {
@@ -77,21 +89,63 @@
                         // A seven-character date gets a leading zero so the cuts at 0, 2 and 4
                         // line up, e.g. "abcdefg" becomes "0a/bc/defg". Any other length leaves
                         // billDate at MinValue.
+                        billDate = DateTime.MinValue;
                         if (billDateString.Length == 7)
                             billDateString = "0" + billDateString;
 
                         if (billDateString.Length == 8)
                             billDate = Prompt.Library.Utils.ToDateTime(billDateString.Trim().Substring(0, 2) + "/" + billDateString.Trim().Substring(2, 2) + "/" + billDateString.Trim().Substring(4, 4));
+
+                        // A header repeating the open bill number continues that bill, and a date
+                        // that parses replaces the earlier one. Any other header opens a new bill;
+                        // the first bill also takes a footer met before any header.
+                        if (currentBill >= 0 && billNumbers[currentBill] == billNumber)
+                        {
+                            if (billDate != DateTime.MinValue)
+                                billDates[currentBill] = billDate;
+                        }
+                        else
+                        {
+                            billNumbers.Add(billNumber);
+                            billDates.Add(billDate);
+                            billAmounts.Add(currentBill < 0 ? invoiceAmount : 0);
+                            billDiscs.Add(currentBill < 0 ? defaultDisc : 0);
+                            currentBill = billNumbers.Count - 1;
+                        }
                     }
 
                     if (Prompt.Library.Utils.ToString(dt.Rows[rowIndex][0]) == "F")
                     {
                         invoiceAmount = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][21]);
                         defaultDisc = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][18]);
+
+                        // The last footer of a bill wins.
+                        if (currentBill >= 0)
+                        {
+                            billAmounts[currentBill] = invoiceAmount;
+                            billDiscs[currentBill] = defaultDisc;
+                        }
                     }
+
+                    rowBill[rowIndex] = currentBill;
                 }
+
+                // Rows ahead of the first header belong to the first bill.
+                if (billNumbers.Count > 0)
+                {
+                    for (int rowIndex = 0; rowIndex < rowBill.Length && rowBill[rowIndex] < 0; rowIndex++)
+                        rowBill[rowIndex] = 0;
+                }
+
                 for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                 {
+                    // Each row takes the header and footer values of the bill it belongs to.
+                    int billIndex = rowBill[rowIndex];
+                    billNumber = billIndex >= 0 ? billNumbers[billIndex] : string.Empty;
+                    billDate = billIndex >= 0 ? billDates[billIndex] : DateTime.MinValue;
+                    invoiceAmount = billIndex >= 0 ? billAmounts[billIndex] : 0;
+                    defaultDisc = billIndex >= 0 ? billDiscs[billIndex] : 0;
+
                     // Without a parsed bill date and a non-empty bill number, no item row is
                     // produced, and the method returns the table without raising an error.
                     if (Prompt.Library.Utils.ToString(dt.Rows[rowIndex][0]) == "T" && billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber))
@@ -182,7 +236,7 @@
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
 
-                        // The footer total is repeated on every item row.
+                        // The bill's footer total is repeated on each of its item rows.
                         dr["BillAmount"] = invoiceAmount;
 
                         dr["PTR"] = Prompt.Library.Utils.ToDouble(dt.Rows[rowIndex][10]);
